When the history window fails to build, to translate its texts or to load a record's rows, the error vanishes. The window just shows untranslated headers or closes, and support has nothing that tells a database problem from a translation one. We want each such failure recorded with its full error details, and with the record concerned when loading fails. What users see must stay the same.

Both handlers catch everything and drop it. The constructor's catch is empty, so a failed header translation leaves the designer text in place without a word. The catch in Carregar only calls Close, so a refused connection, a bad query and a null connection all end the same way. The main window creates this form in a field initialiser and later passes Carregar a row id and the application's shared connection. A constructor failure therefore happens well before anyone opens the history, which makes it even harder to link to what the user finally sees.

I keep both handlers catching everything, because callers rely on neither method throwing for these failures, and letting the exceptions out would change what the main window gets. A message box would also be a visible change. Writing to System.Diagnostics.Trace fits better: it is in the standard library, and where the output goes is left to the listeners configured for the application. I qualify the name in full, so no import is needed. I pass the whole exception rather than only its Message, since its text carries the type, inner exceptions and stack trace. That is what separates a failure in GetDataTable from one in the lines before it.

Take id 42 with GetDataTable throwing. Under the present lines the form closes and no trace of the cause remains. Under the new lines an error entry starts with "FormHistorico: falha ao carregar o historico do registro 42." and continues with the exception text, and then the form closes as before. If of_get_text throws while the third header is being set, the constructor still returns normally and that header still keeps its designer text, but the entry now says "falha ao montar ou traduzir a janela" followed by the exception.

The recording itself must not cause new trouble. A trace listener can throw, for instance when its file cannot be written, and in Carregar that would skip Close and send an unexpected exception to the caller. So a small shared helper, RegistrarFalha, wraps the call and ignores a listener's own failure. In Carregar I record before closing, because Close could raise something itself and the original cause should already be saved by then. I leave the query text out of my message; the id and the exception should be enough to find the problem. The two summary comments also need to mention the recording, as the constructor's now speaks only of errors being swallowed.

A test can attach a listener to Trace, call Carregar with a null connection, and check that no exception escapes, that an error entry contains the id, and that the form is closed. A second test with a listener that always throws should see the same closing and still no exception. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration still has to be checked for it.

@@ -40,8 +40,8 @@
 		private atendimento.ControlApp traducao = new atendimento.ControlApp();
 
 		/// <summary>
-		/// Errors while building or translating are swallowed, so headers may keep their designer
-		/// text.
+		/// Errors while building or translating do not reach the caller, so headers may keep their
+		/// designer text. They are written to the trace listeners.
 		/// </summary>
 		public FormHistorico()
 		{
@@ -53,14 +53,15 @@
 				gridHistorico.Columns[1].HeaderText = traducao.of_get_text(hj.궨굼());
 				gridHistorico.Columns[2].HeaderText = traducao.of_get_text(hj.궨궮());
 			}
-			catch
-			{
+			catch (Exception erro)
+			{
+				RegistrarFalha("montar ou traduzir a janela", erro);
 			}
 		}
 
 		/// <summary>
 		/// Must be called before the form is shown, because it binds the grid. Any failure while
-		/// querying closes the form.
+		/// querying is traced with the record id and then closes the form.
 		/// </summary>
 		public void Carregar(long id, MultiConexaoSybase conexao)
 		{
@@ -77,9 +78,27 @@
 				manager.AddArgumentsValue(hj.궠(), id);
 				gridHistorico.DataSource = this.conexao.GetDataTable(manager, false);
 			}
+			catch (Exception erro)
+			{
+				// Recorded first, so the cause is kept even if closing fails.
+				RegistrarFalha("carregar o historico do registro " + id, erro);
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure that the form handles itself to the trace listeners, with the full
+		/// exception text.
+		/// </summary>
+		private static void RegistrarFalha(string operacao, Exception erro)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("FormHistorico: falha ao {0}. {1}", operacao, erro);
+			}
 			catch
 			{
-				this.Close();
+				// A broken trace listener must not change how the form reacts to the failure.
 			}
 		}
 
